When a dialog has a failure callback, a refused OK reaches it, but an exception thrown while OK is being checked or committed does not. It escapes from the OK command, so the code meant to explain the failure never runs. With a failure callback present, such an exception should end there too, with the dialog left open and its result untouched, and the callback or the view should be able to read what went wrong. A plain refusal must remain distinguishable. A new OK attempt or Cancel should discard the old error. Dialogs without a failure callback should keep letting the exception through.

The OK handler has two outcomes today. Either it commits, sets DialogResult to true and runs CloseCommand, or it calls okExecutionFailed and leaves the dialog open. The choice rests on one condition: not in fail mode, or fail mode with OkCanExecute answering true. There is a third outcome that the condition does not consider, which is that OkCanExecute or OkExecute throws. Nothing in the handler catches that, so the exception goes straight out of OkCommandExecute to whoever executed the command.

That is awkward because the commit is where failure is most likely. The header says that OK runs the caller's okExecute callback, and such a callback probably saves something or talks to something. A dialog author who supplies a failure callback has said that they want to handle an OK that does not succeed. At present they hear about the foreseen refusal and not about the unforeseen one, and have to wrap their own commit code to get both.

Take a dialog with a failure callback, a check that returns true and a commit that throws an IOException with the text "disk full". Under the present lines the condition is true, OkExecute throws, and the handler is left at once. DialogResult is not assigned, CloseCommand is not run, and okExecutionFailed is not called either. The exception then probably surfaces on the dispatcher, where the application can do little more than show a generic message or stop.

With the new lines the same click puts the IOException in OkError, TryCommit returns false, and the else branch calls okExecutionFailed. DialogResult is still not assigned and the dialog is still not asked to close, so the user can correct the problem and press OK again. The callback can read OkError.Message and show "disk full" instead of guessing.

The second input worth following is the plain refusal: the same dialog, but the check returns false. Today the callback runs and the commit does not. That stays so, and OkError is null when the callback runs. This is how a callback tells the two cases apart. A callback that never looks at OkError still works, although it will now also be called for exceptions and may describe them in the words it uses for a refusal. I accept that, but existing callbacks should be checked for texts that would mislead.

The callback receives only the view model, so the exception has to travel on it. I could add a second callback type that takes an exception, but then every place that hands over a failure callback would face a choice, and the two could disagree about which of them runs. A readable property keeps the existing delegate as it is and has a further advantage: a view can bind to it and show the error in the dialog itself. The setter is private, since only the OK and Cancel handlers have any business changing it.

I put the check inside the guarded region together with the commit. A check that throws is no more a success than one that returns false, and from the user's side both are an OK that did not go through. The close step stays outside on purpose. If a handler of the close request throws, the commit has already happened, and telling the failure callback that OK failed would be wrong and could invite a second commit. That exception keeps leaving the command as it does now.

Without a failure callback I do not catch anything. There would be nobody to tell, and storing the exception silently would turn a visible fault into a button that seems to do nothing. So that branch calls OkExecute directly and lets the exception pass, before DialogResult is set. It also keeps the present rule that the handler does not ask OkCanExecute again outside fail mode. It follows that TryCommit can return false only when okExecutionFailed is set, so the else branch needs no null check of its own.

Catching Exception is broad, but the handler cannot know what a caller's commit may throw, and a narrower list would leave the same gap for the next type. The exception object is kept whole, not reduced to its message, so that a callback can look at its type, log its stack or decide to throw again. An exception thrown by the failure callback itself is not caught, because it is raised outside the guarded part.

The error must not outlive the attempt it belongs to. TryCommit therefore sets OkError to null before anything else, so a failure followed by a successful OK closes with no error, and a failure followed by a refusal is reported as a refusal. Cancel clears it too: the user has abandoned the attempt, and a view model that is shown again should not open with an old message. The change goes through SetProperty with the property name, so that a bound view is probably notified in the same way as for the other properties; I should confirm that the helper accepts an Exception field without trouble.

One thing this does not solve is a commit that gets halfway before it throws. The dialog stays open and a second OK runs the commit again from the start. That is already the position today if the exception is swallowed further up, and only the author of the commit can undo partial work. I mention the retry in the comment on the property only so far as to say that the next attempt clears the error.

Tests should pin down the commit that throws and the check that throws, each with a failure callback: the callback runs exactly once, OkError is the very same exception instance, and no close is requested. A refusal should give one callback with a null OkError. A failure followed by a good commit, and one followed by Cancel, should both end with a null OkError and the right DialogResult. Finally, a throwing commit without a failure callback should still let its exception out of OkCommand, and an exception from the close step should not reach the callback.

@@ -4,6 +4,8 @@
  * to the private handlers. OK runs the caller's okExecute callback, sets DialogResult to true and
  * then runs the inherited CloseCommand, while Cancel sets it to false and closes. Optional
  * delegates set whether OK is enabled and whether a refused OK goes to a failure callback instead.
+ * With a failure callback, an exception thrown by the check or by okExecute ends there as well and
+ * can be read from OkError; without one it leaves the command.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,9 @@
 
         const string propCommands = "Commands";
         ObservableCollection<CommandViewModel> commands;
+
+        const string propOkError = "OkError";
+        Exception okError;
 
         /// <summary>
         /// Fail mode is on whenever a failure callback was supplied, whatever okCanExecute returns.
@@ -49,20 +54,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks and commits the dialog. Returns false only in fail mode, either because
+        /// okCanExecute refused or because an exception was caught and kept in OkError.
+        /// </summary>
+        private bool TryCommit() {
+            // forget the outcome of an earlier attempt
+            this.OkError = null;
+
+            var result = true;
+            if (this.OkCanFailMode) {
+                try {
+                    result = this.OkCanExecute();
+                    if (result) {
+                        this.OkExecute();
+                    }
+                } catch (Exception error) {
+                    // okExecutionFailed only receives the dialog, so the cause is kept on it.
+                    this.OkError = error;
+                    result = false;
+                }
+            } else {
+                // There is no callback to report to, so an exception goes on to the caller.
+                this.OkExecute();
+            }
+            return result;
+        }
+
         private void OkCommandExecute(object param) {
-            // This reduces to "not fail mode, or okCanExecute allows it". For example, in fail
+            // Only the check and the commit can end in okExecutionFailed. For example, in fail
             // mode with okCanExecute returning false, okExecutionFailed runs and the dialog stays
-            // open.
-            if (!this.OkCanFailMode || this.OkCanFailMode && this.OkCanExecute()) {
-                // commit success
-                this.OkExecute();
+            // open. An exception from closing is not a failed commit and is not caught.
+            if (this.TryCommit()) {
                 // close OK
                 this.DialogResult = true;
                 // DialogResult is set before the close request, so RequestClose handlers already
                 // see true.
                 this.CloseCommand.Execute(null);
             } else {
-                // commit failed
+                // commit refused (OkError is null) or failed (OkError holds the exception)
                 this.okExecutionFailed(this);
             }
         }
@@ -75,6 +105,8 @@
         }
 
         private void CancelCommandExecute(object param) {
+            // the failed attempt is abandoned, so its error goes too
+            this.OkError = null;
             // close cancel
             this.DialogResult = false;
             this.CloseCommand.Execute(null);
@@ -118,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the exception that made the last OK attempt fail. It is set before the failure
+        /// callback runs and cleared by the next OK attempt or by Cancel.
+        /// </summary>
+        /// <value>
+        /// The exception, or null if there was none. It is also null when OK was merely refused,
+        /// and always null for a dialog without a failure callback.
+        /// </value>
+        public Exception OkError {
+            get {
+                var result = this.okError;
+                return result;
+            }
+            private set {
+                this.SetProperty(ref this.okError, value, propOkError);
+            }
+        }
+
         ICommand createOkCommand() {
             var result = new DelegateCommand(this.OkCommandExecute, this.OkCommandCanExecute);
             return result;
